When an extended cross section is created on a pole or tower, each new snappoint takes over only the first conductor link found at the matching snappoint of the standard cross section. Where a snappoint carries several conductors, the rest are silently left behind and have to be connected again by hand. Callers should be able to ask for every conductor at the matching snappoint to be carried over when they create the extended cross section. Callers that do not ask for this must keep today's result: one link per snappoint, taken from the first.

The gap sits in CreateNewExtendedCrossSection. For each new snappoint with a position number, the method looks up the standard cross section's snappoint at the same number and fetches its cross-section conductors into csConductors. It then tests csConductors.Count > 0, takes csConductors[0], and copies that item's PoleConductorFID and TowerConductorFID onto a new CrossSectionConductor. The index is fixed at 0, so nothing beyond the first item is ever read. The comment above the lookup says as much: any further ones are not copied.

That is a real loss for anyone whose snappoints hold more than one conductor link. The code itself allows for the case, because it receives a collection and asks for its count instead of expecting a single item. Yet the caller gets an extended cross section that looks complete, with no sign that links were left behind. The only remedy is to add the missing links afterwards, which means repeating the position matching that this method has just done.

I do not want to copy everything unconditionally. Some callers may rely on exactly one link per new snappoint, and some workflows probably attach the remaining conductors themselves. If the default changed, those would end up with duplicates. So this has to be a choice the caller makes, and the existing two-argument call has to mean what it means today.

For the shape of the choice I prefer a second overload with a bool, copyAllConductors, over an optional parameter on the existing method. An optional parameter would compile for source callers, but it changes the method's signature, and assemblies built against the two-argument form would stop finding it. This is a public method on a base class that other modules use: the transmission workflow and the explorer functions both work with TransmissionFeatureItem. Keeping the two-argument form and letting it pass false to the new one costs one line of body and breaks nobody.

Inside the method the smallest honest step is to turn the single read into a loop. The condition is i < csConductors.Count && (i == 0 || copyAllConductors). The first half covers the empty collection just as the old count test does. The second half lets index 0 through always and every later index only when the caller asked. The rest of the block can stay as it is, since it already builds one new link from one source item called csc; it simply runs once per source item. A separate helper for the copying would also work, but it would move code that does not need to move and make the behaviour harder to compare.

Take a snappoint at position 3 whose counterpart in the standard cross section has three cross-section conductors, with PoleConductorFID values 101, 102 and 103. Today the count test passes, csConductors[0] is read, and one new link with 101 is created; 102 and 103 are ignored. With the two-argument call the new loop runs for i = 0, then stops at i = 1 because copyAllConductors is false, so the result is again the single link with 101. With true passed, it runs for 0, 1 and 2 and creates links with 101, 102 and 103, in the order of the source collection.

The small counts behave sensibly as well. With an empty collection, the old test 0 > 0 is false and the new condition 0 < 0 is false, so no link is created under either value of the flag. With exactly one item, both values give one link, so the flag only matters from two items upwards. A new snappoint without a position number, or a pole with no standard cross section, still skips the lookup entirely, because the check on newSP.PositionNumber and standardCs is untouched.

The loop reads the count on each pass while new links are being created, so I want to be sure the collection cannot grow underneath it. The items come from existingSP, the snappoint of the standard cross section, while the new links belong to the new snappoint, so even a live collection should not pick them up. The several new links at one snappoint will probably share that snappoint's geometry, as the single one does now; whether the geometry setter copies or keeps a reference still has to be checked, though the present code already depends on that for one link.

The comments need to follow. The note above the lookup says that further conductors are not copied, which becomes true only without the flag, so it has to state both cases. The description at the top of the file speaks of two Create methods; with the additional overload that count is misleading, and it is a good place to mention the carry-over and its option. Both public forms also deserve a summary, since the difference between them is exactly what a caller must know when choosing.

A test should pin down both sides. With a matching snappoint that holds three links, the two-argument call and an explicit false must each produce one link carrying the first item's conductor FIDs, and true must produce three with the FIDs in source order. A second case with an empty matching snappoint should yield no link for either value. It is also worth using a tower as well as a pole, so that TowerConductorFID is seen to travel with every copied link and not just the first.

@@ -5,8 +5,10 @@
  * caches. Cross sections are EL_CS_ORIGIN features linked by FID_POLE when this feature's class is
  * EL_POLE, and by FID_TOWER otherwise. The standard cross section is told apart from extended ones
  * by comparing its template ID with the extended template. GetConductors walks from cross section
- * to cross-section conductor to conductor. The two Create methods insert a template instance at a
- * point and then link the EL_CS_ORIGIN feature it produced back to this pole or tower.
+ * to cross-section conductor to conductor. The Create methods insert a template instance at a
+ * point and then link the EL_CS_ORIGIN feature it produced back to this pole or tower. Creating an
+ * extended cross section also carries conductors over from the standard one, matched by snappoint
+ * position: the first conductor of each snappoint by default, or all of them on request.
  */
 using System;
 using Autodesk.Map.IM.Collections;
@@ -374,7 +376,29 @@
                 fidFieldName, transmissionFeatureItem.FID);
         }
 
+        /// <summary>
+        /// Creates a new extended CrossSection from the extended template. Each new snappoint takes
+        /// over the first conductor of the standard CrossSection's snappoint at the same position.
+        /// </summary>
+        /// <param name="point">The point where the extended template is inserted.</param>
+        /// <param name="orientation">The orientation of the inserted template.</param>
         public CrossSection? CreateNewExtendedCrossSection(Point point, MathOrientation orientation)
+        {
+            return CreateNewExtendedCrossSection(point, orientation, false);
+        }
+
+        /// <summary>
+        /// Creates a new extended CrossSection from the extended template and carries over the
+        /// conductors of the standard CrossSection, matched by snappoint position number.
+        /// </summary>
+        /// <param name="point">The point where the extended template is inserted.</param>
+        /// <param name="orientation">The orientation of the inserted template.</param>
+        /// <param name="copyAllConductors">
+        /// True to carry over every conductor found at a matching snappoint; false to carry over
+        /// only the first one.
+        /// </param>
+        public CrossSection? CreateNewExtendedCrossSection(Point point, MathOrientation orientation,
+            bool copyAllConductors)
         {
             // Same precondition as CreateNewCrossSection, but checked against the extended
             // template.
@@ -421,17 +445,19 @@
                     // section's snappoint at the same number. Example: a new snappoint at position
                     // 3 looks up standardCs.GetSnappoint(3). If that snappoint has cross-section
                     // conductors, the first one's pole and tower conductor FIDs are copied onto a
-                    // new CrossSectionConductor at the new snappoint. Any further ones are not
-                    // copied.
+                    // new CrossSectionConductor at the new snappoint. Any further ones are copied
+                    // the same way, each onto its own CrossSectionConductor, but only when
+                    // copyAllConductors is set.
                     if (newSP.PositionNumber.HasValue && standardCs != null)
                     {
                         var existingSP = standardCs.GetSnappoint(newSP.PositionNumber.Value);
                         if (existingSP != null)
                         {
                             var csConductors = existingSP.GetCrossSectionConductors();
-                            if (csConductors.Count > 0)
+                            // The first conductor is always taken, later ones only on request.
+                            for (var i = 0; i < csConductors.Count && (i == 0 || copyAllConductors); i++)
                             {
-                                var csc = csConductors[0];
+                                var csc = csConductors[i];
                                 var newCscItem = Autodesk.Map.IM.Modules.Electric.Common.API.CrossSectionConductor.CreateNew(Connection);
                                 newCscItem.PoleConductorFID = csc.PoleConductorFID;
                                 newCscItem.TowerConductorFID = csc.TowerConductorFID;
